Pressing F5 on the document widget always keeps whichever tab the user last opened, so a widget left on another tab never returns to its configured default page until it is shown again. Add an opt-in boolean setting, `_VolverPaginaDefecto`, that host code can turn on so F5 also goes back to the default page. It stays off by default, and it is not saved with the widget's configuration.

DoRefresh treats its two kinds of refresh differently. When tlOnRefresh is false, it asks PaginaSeleccionada for the configured page and moves usercontrolGestDoc there if another tab is showing. When tlOnRefresh is true, that block is skipped entirely, so F5 refreshes whatever tab happens to be open. That is a sensible default for someone browsing, but it is awkward for a desktop meant to present one fixed page: a stray click on the other tab survives every F5, and the host has no way to ask for anything else.

The need is a choice, not a different default, so I add a boolean property that starts as false and widen the existing condition to also enter the block when the property is true. The tempting shortcut is to have the F5 path pass false to DoRefresh, but that would lose the F5 meaning altogether, including the filter reload that the comment just below describes. Keeping tlOnRefresh as it is and only adding an alternative reason to enter the block leaves that distinction intact.

Take a widget whose PaginaSeleccionada returns 0 while _PestanaSeleccionada is 1. Under the present condition, F5 gives !true, the block is skipped and the tab stays at 1. With the property left at false, the new condition is false as well, so the result is the same. With it set to true, the block runs, 0 differs from 1, and the tab moves to 0. In the opposite case, with default page 1 and tab 0 showing, F5 moves to 1. A refresh with tlOnRefresh false enters the block whatever the property says, and if the tab already matches, the inner comparison still avoids assigning it again.

Order matters here. The return to the default page has to happen before the current tab is captured for the fetchers, otherwise F5 would load data for the page it has just left. The existing block already sits ahead of that step, so reusing it is enough: a move to the filter tab should reload its filters as part of the same F5, and a move away from it should not. Assigning _PestanaSeleccionada probably raises tab events inside the control; the other refresh path already does this, but it is worth checking on F5 too. The comment above the condition and the one on its closing brace both say this is for non-F5 only, so both need rewording.

I mark the property as not browsable because it is not stored with the widget's configuration; showing it in a property editor would invite a setting that is lost on reload. The module that looks for desktops containing "WidgetGestDoc" searches by that name, which does not change. Tests should pin that F5 keeps the tab by default, that it returns to the default page in both directions when the property is on, and that a normal refresh behaves the same under either value.

@@ -136,6 +136,18 @@
       }
     }
 
+    /// <summary>
+    /// Indica si el refresco de tipo F5 vuelve a la página predeterminada en lugar de mantener
+    /// la pestaña que se está mostrando.
+    /// Solo se establece por código: no forma parte de la configuración guardada del widget.
+    /// </summary>
+    [Browsable(false)]
+    [Category("Personalizado")]
+    [DisplayName("Volver a la página predeterminada")]
+    [DefaultValue(false)]
+    [Description("Indica si al refrescar con F5 se vuelve a la página predeterminada. Si no se activa, F5 mantiene la pestaña que se está mostrando.")]
+    public bool _VolverPaginaDefecto { get; set; }
+
     #endregion
 
     #region "Funciones de interface IElementoPersonalizable"
@@ -494,14 +506,16 @@
     {
       usercontrolGestDoc._Panel1FiltrosCollapsed = _cPresentarFiltros == "No";
 
-      // Only a non-F5 refresh forces the tab back to the configured default page. F5 keeps
-      // whichever tab is currently shown.
-      if (!tlOnRefresh)
+      // A non-F5 refresh always forces the tab back to the configured default page. F5 keeps
+      // whichever tab is currently shown, unless _VolverPaginaDefecto asks for the default page
+      // there too. This is done before the tab is captured below, so F5 reloads the page it ends
+      // up on and not the one it leaves.
+      if (!tlOnRefresh || _VolverPaginaDefecto)
       {
         int lnPagina = PaginaSeleccionada();
         if (usercontrolGestDoc._PestanaSeleccionada != lnPagina)
           usercontrolGestDoc._PestanaSeleccionada = lnPagina;
-      } //No F5
+      } //No F5, o F5 con vuelta a la página predeterminada
 
       // The current tab is captured for the fetchers. On F5 with the filter tab showing, the
       // filters are reloaded before the data is fetched.
